The follow camera has no way to stay inside a level's playable area. Near the start or end of a level the look-ahead and offsets push the view past the edge, and the empty space beyond it shows. Designers need an optional rectangle in world x/y that the camera never leaves. It must be off by default so existing scenes behave exactly as they do now.

Each physics step while not paused, the camera builds a goal position. That goal is the target's position plus the horizontal look-ahead, plus the fixed xPos/yPos offset, with z kept at the camera's own depth. `Vector3.SmoothDamp` then moves toward the goal, and the result goes straight into `transform.position`. Nothing limits that result. When the worm runs toward a level boundary, `lookAheadFactor` throws the goal further out in that direction. With a factor of 3 that is three units beyond the target, so the view slides past the level edge. The code has no hook for stopping that.

I want an opt-in clamp: a `useBounds` flag and two `Vector2` fields, `minBounds` and `maxBounds`, for the world x/y range the camera position may take. The clamp has to act on the output of `SmoothDamp`, not on the goal. If I clamped only `aheadTargetPos`, the camera would still ease toward the clamped goal and end up in the same place. But if the camera ever started outside the area, it would drift back slowly instead of being held. Clamping `newPos` right before it is written keeps the rule simple: the camera position never leaves the box. Z is left alone, as it is today.

Clamping alone creates one issue. `m_CurrentVelocity` is the ref velocity `SmoothDamp` carries between steps. If the camera is pinned at an edge while the velocity still points outward, the stored velocity keeps building or stays large. When the target turns back, the camera would first have to burn off that outward speed and would lag. So on any axis where the clamp actually changes the value, I zero that axis of `m_CurrentVelocity`. The other axis keeps its smoothing untouched.

There are some edge cases. `Mathf.Clamp` with min greater than max gives odd results, so each axis is clamped only when `maxBounds` on it is at least `minBounds`. An inverted axis is left free, which also allows bounding only x. Equal min and max locks that axis, which is a legitimate use. The defaults are false and two zero vectors, so a camera created with `AddComponent` and configured only through the look-ahead fields and `yPos` behaves exactly as before. A camera that starts outside the box snaps onto the edge on the first unpaused step, and I accept that as correct.

For an example, take a step where `SmoothDamp` returns x = 9.4 with x velocity 2.0. The bounds are enabled with `maxBounds.x` = 8 and `minBounds.x` = -5. Today the camera goes to 9.4. With the new lines it goes to 8, and the x velocity becomes 0, while y is handled by its own bounds. With `useBounds` false, the same step still gives 9.4 and velocity 2.0. A test should pin down four things: disabled bounds leave the position unchanged, an over-the-edge result is clamped with that velocity axis zeroed, an in-range result is untouched with its velocity kept, and an inverted axis is left free.

@@ -44,6 +44,11 @@
         public float lookAheadMoveThreshold;
         public float yPos;
         public float xPos;
+        // When useBounds is set, the camera's x/y position is kept inside minBounds..maxBounds.
+        // An axis whose max is below its min is not clamped.
+        public bool useBounds;
+        public Vector2 minBounds;
+        public Vector2 maxBounds;
 
         private Transform _target;
         private Vector3 _lastTargetPosition;
@@ -86,6 +91,31 @@
                 // SmoothDamp only moves the camera in x and y.
                 Vector3 aheadTargetPos = Target.position + m_LookAheadPos + new Vector3(xPos, yPos, 0) + Vector3.forward * OffsetZ;
                 Vector3 newPos = Vector3.SmoothDamp(transform.position, aheadTargetPos, ref m_CurrentVelocity, damping);
+
+                if (useBounds)
+                {
+                    // Keep the camera inside the configured area. When an edge stops the camera,
+                    // the velocity on that axis is cleared so it does not keep pushing outward.
+                    if (maxBounds.x >= minBounds.x)
+                    {
+                        float clampedX = Mathf.Clamp(newPos.x, minBounds.x, maxBounds.x);
+                        if (clampedX != newPos.x)
+                        {
+                            m_CurrentVelocity.x = 0f;
+                        }
+                        newPos.x = clampedX;
+                    }
+                    if (maxBounds.y >= minBounds.y)
+                    {
+                        float clampedY = Mathf.Clamp(newPos.y, minBounds.y, maxBounds.y);
+                        if (clampedY != newPos.y)
+                        {
+                            m_CurrentVelocity.y = 0f;
+                        }
+                        newPos.y = clampedY;
+                    }
+                }
+
                 transform.position = newPos;
 
                 // This is not updated while paused, so the first step after unpausing sees all
